The executor invents a TaskID from the current time, down to the millisecond, whenever it runs an XML task or queries status. Two calls in the same millisecond, even from different threads or instances, get the same ID. The XML overload also never tells the caller which ID it wrote, so the caller cannot query or cancel that task afterwards. Generated IDs should keep their 17-digit time form but never repeat within a process. Callers of the XML path should be able to learn the ID that was used.

Today three places build a task ID the same way, with DateTime.Now.ToString("yyyyMMddHHmmssfff"): both branches of ExecuteInString(int, string) and ExecuteQueryStatus. Each then parses the input again, overwrites MTTask/TaskID when that element exists, reserializes with InnerXml, and returns "Input Xml Error" if anything in that block throws. The file's own comment already points out the flaw. The format only goes down to milliseconds, so two calls that land in the same millisecond produce identical IDs. The native library then receives two tasks carrying the same TaskID, both in the XML and, for ordinary tasks, as the szTaskID argument of ExecuteTaskInString. Whatever the library keys on that ID, the second task can shadow the first.

The second gap is in ExecuteInString(int, string). It discards whatever TaskID the caller wrote and substitutes its own, yet it returns only the native response string. A caller that wants to follow up with ExecuteQueryTask or ExecuteCancelTask has no reliable way to know which ID it should refer to. It would have to guess the timestamp or hope the native reply echoes it.

My fix for uniqueness keeps the exact 17-digit form, because the native side and anything stored downstream probably rely on it, and I will not change that format. I add one static source of IDs guarded by a lock. It takes DateTime.Now and truncates it to whole milliseconds, using Ticks minus Ticks modulo TimeSpan.TicksPerMillisecond, which matches what the fff specifier prints. If that time is not later than the last issued one, it uses the last one plus a millisecond instead. It then records the result and formats it. The state is static rather than per instance. Each program run constructs its own DLLExecute, but the native library is loaded once per process, so the uniqueness has to hold across instances too.

Appending a counter or a random suffix would also make the IDs unique, but that changes their length and shape. Switching to UtcNow or a GUID would change what the ID means. Bumping by a millisecond is the smallest departure. IDs stay valid timestamps, stay strictly increasing within a process, and only drift ahead of the wall clock while calls arrive faster than one per millisecond.

Here is an example. Suppose two calls both observe 2024-05-01 10:00:00.123. Under the present code both write TaskID 20240501100000123. Under the new code the first gets 20240501100000123 and the second 20240501100000124. If a third call then observes 10:00:00.124, it gets 20240501100000125, because .124 is not later than the last issued time. A call at 10:00:00.500 simply gets 20240501100000500.

Local time can jump backwards, for example when daylight saving ends. Then DateTime.Now falls behind the recorded time, and each call takes the last time plus one millisecond until the clock catches up again. The IDs stay unique and increasing, just slightly ahead of the printed wall time during that stretch. I prefer that to repeating an hour's worth of IDs. Uniqueness is only per process; a second process loading the same library could still collide, and that is outside this class.

With the ID source fixed, the three copies of the stamping code are worth folding into one private helper. It parses the input, overwrites MTTask/TaskID when present, hands back the reserialized document, and reports failure instead of throwing. The callers return "Input Xml Error" exactly as before when it reports failure. I keep the existing SelectSingleNode("MTTask") then SelectSingleNode("TaskID") lookup, so the root-only matching and the "nothing is added when TaskID is missing" behaviour do not move. Generating the ID now happens just before the helper rather than inside the try block. DateTime formatting with a fixed custom format does not throw in practice, so the "Input Xml Error" cases are the same.

The copy-then-free sequence around Marshal.PtrToStringAnsi appears six times, and I turn it into one helper as well. It copies inside a try and calls Free in the finally. The order is unchanged: the copy completes before the pointer is released. The only difference is that Free now also runs if the copy itself throws, where the old code would have leaked the block. The plain ExecuteInString overload, ExecuteQueryTask and ExecuteQueryStatus all route through it. ExecuteQueryTask still passes its input through untouched.

For reporting the ID, I add a public overload ExecuteInString(int tasktype, string strInput, out string taskId) that carries the real logic. The existing override becomes a two-line forwarder, so the abstract contract and every current call site keep working with identical results. The new overload sets taskId to empty on entry and fills it only once stamping succeeds. When the result is "Input Xml Error", or when LoadXml throws before that point, the caller sees an empty ID. For a task the reported ID is exactly the value passed to ExecuteTaskInString and written into the XML. For a parameter change (TaskType "99") it is the value written into TaskID, if that element exists. If the element is missing the value was generated but never sent, and the doc comment says so.

The first LoadXml in that method stays outside any try. Malformed input therefore still escapes as an XmlException rather than becoming "Input Xml Error". The existing comment documents that difference, and this task is about IDs, not error reporting. The TaskType extraction and its exact-string "99" test also stay as they are. The tasktype argument remains unread in both overloads, which keeps the override's summary true.

ExecuteQueryStatus keeps its odd habit of stamping a fresh TaskID into a status query. Changing that would alter what the native library receives. It now draws from the same counter, so a status query and a task started in the same millisecond no longer share an ID either. Its summary gains a short note on that.

The file header comment describes the stamping as "with a timestamp first". I extend it to say the timestamp is bumped past the last one issued, and that the XML overload can report the ID. The inline comment claiming that two calls in the same millisecond get the same ID lived in the duplicated block and disappears with it. The comment about the reserialized document, and the one about synch always being true, move next to the new code.

A test should call the out overload twice in quick succession and pin several things. The two reported IDs are 17 digits long, are different, and the second is greater than the first as a string. The TaskID element in the XML the library receives matches the reported value. An input whose root is not MTTask still yields an ID. A test should also show that the two-argument override returns the same string as the out overload for the same input. ExecuteQueryStatus with malformed XML should still return "Input Xml Error". All of these go through the native library, so they probably belong beside the existing program tests that already construct DLLExecute.

@@ -3,8 +3,9 @@
  * ANSI strings and stdcall. Calls that return text get a pointer to native memory, copy it into a
  * managed string with Marshal.PtrToStringAnsi, then pass the pointer back to Free. Task type 99
  * goes to the parameter-setting export instead of the task export. The XML overload and the status
- * query overwrite any MTTask/TaskID element with a timestamp first, and return "Input Xml Error"
- * if that rewrite throws.
+ * query overwrite any MTTask/TaskID element with a millisecond timestamp first, bumped past the
+ * last one issued in this process so no two calls share it, and return "Input Xml Error" if that
+ * rewrite throws. The XML overload can also report the ID it used.
  */
 using System;
 using System.Xml;
@@ -85,6 +86,92 @@
         public extern static bool CloseProcess();
         #endregion
 
+        #region 任务ID与返回字符串
+
+        /// <summary>
+        /// Format of generated task IDs: 17 digits from year down to milliseconds.
+        /// </summary>
+        private const string TaskIdFormat = "yyyyMMddHHmmssfff";
+
+        /// <summary>
+        /// Guards lastTaskIdTime; shared by all instances because the library is loaded once per
+        /// process.
+        /// </summary>
+        private static readonly object taskIdLock = new object();
+
+        /// <summary>
+        /// Millisecond-truncated time behind the most recently issued task ID.
+        /// </summary>
+        private static DateTime lastTaskIdTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Returns a task ID in the yyyyMMddHHmmssfff form that differs from every ID issued before
+        /// in this process. When the clock has not moved past the last ID's millisecond (several
+        /// calls in one millisecond, or the local clock going back), the ID is taken one
+        /// millisecond after the last one instead.
+        /// </summary>
+        private static string NewTaskId()
+        {
+            lock (taskIdLock)
+            {
+                DateTime now = DateTime.Now;
+                now = new DateTime(now.Ticks - now.Ticks % TimeSpan.TicksPerMillisecond, now.Kind);
+                if (now <= lastTaskIdTime)
+                {
+                    now = lastTaskIdTime.AddMilliseconds(1);
+                }
+                lastTaskIdTime = now;
+                return now.ToString(TaskIdFormat);
+            }
+        }
+
+        /// <summary>
+        /// Parses strInput, overwrites MTTask/TaskID with taskId, and gives back the reserialized
+        /// document in stamped. Returns false, with stamped null, if any of that throws; callers
+        /// then answer "Input Xml Error".
+        /// </summary>
+        private static bool TryStampTaskId(string strInput, string taskId, out string stamped)
+        {
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml(strInput);
+                // A bare name in SelectSingleNode matches only a child of the current node, so
+                // MTTask must be the root. Any caller-supplied TaskID is replaced; if the element
+                // is missing, nothing is added.
+                XmlNode task = doc.SelectSingleNode("MTTask");
+                if (task != null && task.SelectSingleNode("TaskID") != null)
+                {
+                    task.SelectSingleNode("TaskID").InnerText = taskId;
+                }
+                stamped = doc.InnerXml;
+                return true;
+            }
+            catch (Exception)
+            {
+                stamped = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the ANSI text at p into a managed string, then hands p back to Free. Freeing
+        /// happens only after PtrToStringAnsi has copied the text; freeing first would make the
+        /// copy read released memory.
+        /// </summary>
+        private static string TakeNativeString(IntPtr p)
+        {
+            try
+            {
+                return Marshal.PtrToStringAnsi(p);
+            }
+            finally
+            {
+                Free(p);
+            }
+        }
+        #endregion
+
         #region 执行
         /// <summary>
         /// 执行命令行(输入输出文件)
@@ -117,17 +204,11 @@
             {
                 // Same 99 rule as the file overload, but taskID and synch are dropped because this
                 // export takes only the input string.
-                IntPtr p = SetParamsInString(strInput);
-                result = Marshal.PtrToStringAnsi(p);
-                // Freeing happens only after PtrToStringAnsi has copied the text; freeing first
-                // would make the copy read released memory.
-                Free(p);
+                result = TakeNativeString(SetParamsInString(strInput));
             }
             else
             {
-                IntPtr p = ExecuteTaskInString(taskID, strInput, synch);
-                result = Marshal.PtrToStringAnsi(p);
-                Free(p);
+                result = TakeNativeString(ExecuteTaskInString(taskID, strInput, synch));
             }
             return result;
         }
@@ -138,6 +219,20 @@
         /// </summary>
         public override string ExecuteInString(int tasktype, string strInput)
         {
+            string taskId;
+            return ExecuteInString(tasktype, strInput, out taskId);
+        }
+
+        /// <summary>
+        /// Same as ExecuteInString(int, string), and also reports in taskId the ID generated for
+        /// this call, so the task can be queried or cancelled later. For a task it is the ID passed
+        /// to the library and written into MTTask/TaskID; for a parameter change (TaskType 99) it
+        /// reaches the library only if the TaskID element exists. taskId is empty when the input
+        /// is rejected with "Input Xml Error" or an exception is thrown.
+        /// </summary>
+        public string ExecuteInString(int tasktype, string strInput, out string taskId)
+        {
+            taskId = string.Empty;
             string strTaskType = "0";
             // 获取 taskType
             XmlDocument doc = new XmlDocument();
@@ -152,67 +247,26 @@
                 // setting, while "099" or " 99 " is treated as a task.
                 strTaskType = doc.SelectSingleNode("MTTask").SelectSingleNode("TaskType").InnerText;
             }
-            string result_str = "";
+            // Both branches stamp an ID that no earlier call in this process has received.
+            string stampedId = NewTaskId();
+            string stamped;
+            if (!TryStampTaskId(strInput, stampedId, out stamped))
+            {
+                // This text replaces a native response, so callers can tell the failure apart
+                // only by comparing strings.
+                return "Input Xml Error";
+            }
+            taskId = stampedId;
+            // The reserialized document, not the caller's original string, is what the native
+            // call receives.
             // 是否修改参数
             if (strTaskType == "99")
             {
-                string taskId = string.Empty;
-                try
-                {
-                    // The format gives 17 digits from year down to milliseconds, so two calls in
-                    // the same millisecond get the same ID.
-                    taskId = DateTime.Now.ToString("yyyyMMddHHmmssfff");
-                    doc = new XmlDocument();
-                    doc.LoadXml(strInput);
-                    if (doc.SelectSingleNode("MTTask") != null && doc.SelectSingleNode("MTTask").SelectSingleNode("TaskID") != null)
-                    {
-                        // Any caller-supplied TaskID is replaced; if the element is missing,
-                        // nothing is added.
-                        doc.SelectSingleNode("MTTask").SelectSingleNode("TaskID").InnerText = taskId;
-                    }
-                    // The reserialized document, not the caller's original string, is what the
-                    // native call receives.
-                    strInput = doc.InnerXml;
-
-                }
-                catch (Exception)
-                {
-                    // This text replaces a native response, so callers can tell the failure apart
-                    // only by comparing strings.
-                    return "Input Xml Error";
-                }
-                IntPtr p = SetParamsInString(strInput);
-                result_str = Marshal.PtrToStringAnsi(p);
-                Free(p);
-            }
-            else
-            {
-                string taskId = string.Empty;
-                try
-                {
-                    taskId = DateTime.Now.ToString("yyyyMMddHHmmssfff");
-                    doc = new XmlDocument();
-                    doc.LoadXml(strInput);
-                    if (doc.SelectSingleNode("MTTask") != null && doc.SelectSingleNode("MTTask").SelectSingleNode("TaskID") != null)
-                    {
-                        doc.SelectSingleNode("MTTask").SelectSingleNode("TaskID").InnerText = taskId;
-                    }
-                    strInput = doc.InnerXml;
-
-                }
-                catch (Exception)
-                {
-                    return "Input Xml Error";
-                }
-
-                // The same timestamp is passed as the ID argument and inside the XML, and synch is
-                // always true in this overload.
-                IntPtr p = ExecuteTaskInString(taskId, strInput, true);
-                result_str = Marshal.PtrToStringAnsi(p);
-                Free(p);
-            }
-
-            return result_str;
+                return TakeNativeString(SetParamsInString(stamped));
+            }
+            // The same ID is passed as the ID argument and inside the XML, and synch is always
+            // true in this overload.
+            return TakeNativeString(ExecuteTaskInString(stampedId, stamped, true));
         }
 
         /// <summary>
@@ -225,9 +279,7 @@
             string result = string.Empty;
             // Same copy-then-free order, but the input goes through unchanged, without the TaskID
             // rewrite that ExecuteQueryStatus applies.
-            IntPtr p = QueryTask(strInput);
-            result = Marshal.PtrToStringAnsi(p);
-            Free(p);
+            result = TakeNativeString(QueryTask(strInput));
             return result;
 
         }
@@ -254,33 +306,18 @@
 
         /// <summary>
         /// Unlike ExecuteQueryTask, this stamps a fresh TaskID and catches parse errors, so
-        /// malformed input yields "Input Xml Error" instead of an exception.
+        /// malformed input yields "Input Xml Error" instead of an exception. The TaskID comes
+        /// from the same process-wide sequence as task execution, so it never repeats.
         /// </summary>
         public override string ExecuteQueryStatus(string strInput)
         {
-            string result = string.Empty;
-            string taskId = string.Empty;
-            try
-            {
-                taskId = DateTime.Now.ToString("yyyyMMddHHmmssfff");
-                XmlDocument doc = new XmlDocument();
-                doc.LoadXml(strInput);
-                if (doc.SelectSingleNode("MTTask") != null && doc.SelectSingleNode("MTTask").SelectSingleNode("TaskID") != null)
-                {
-                    doc.SelectSingleNode("MTTask").SelectSingleNode("TaskID").InnerText = taskId;
-                }
-                strInput = doc.InnerXml;
-
-            }
-            catch (Exception)
+            string stamped;
+            if (!TryStampTaskId(strInput, NewTaskId(), out stamped))
             {
                 return "Input Xml Error";
             }
 
-            IntPtr p = QueryStatus(strInput);
-            result = Marshal.PtrToStringAnsi(p);
-            Free(p);
-            return result;
+            return TakeNativeString(QueryStatus(stamped));
         }
 
     }
